An email profile can't leave out its cc and bcc addresses: both are declared required, although many senders copy nobody. Make both optional for create and update, with the 255-character limit unchanged. The published field notes should say what leaving one out means. A missing or null address should read as an empty string instead of null, so code that uses the profile still gets a string.

EmailBcc and EmailCc both carry Required = true with MaxLength = 255, and the comment above them says the same. That is wrong for what they hold. A message needs a sender and a recipient, but copies are a choice, and a profile that copies nobody is perfectly ordinary. As declared, a client has to supply something for two fields it has no value for. Whatever reads these attributes, probably request validation and the generated API help, will insist on that.

The root of it is the declaration, so Required becomes false on both. That alone would leave a gap. The two are plain auto-properties, so a profile that never sets EmailCc returns null from it. While the field counts as required, the code that stores or sends a profile has probably been able to rely on a non-null string, and the storage column may well refuse null. Once omission is allowed, null becomes an everyday value, so I want the contract to absorb it instead of leaving each consumer to find out.

I do this in the getters, over two private fields, with the null-coalescing operator. Initialising the fields to an empty string would cover omission but not an explicit null, which would overwrite the initial value. Handling it on read covers both with one rule and does not depend on how a serializer builds the object. Turning empty strings into null instead would go the wrong way, because it would hand null to code that today receives the empty string it was given. The property names, types and public accessors stay as they are, so existing assignments and reads still compile. Receipt settings hold their profile as an EmailProfileSummary, a separate type that this leaves alone.

Take a profile created without EmailCc. Today the property reads null and the field is declared required; afterwards it reads "" and the field is declared optional. Setting EmailBcc to null explicitly goes the same way, from null to "". A filled-in address reads back exactly as it was set, both before and after. A value of only spaces is also returned untouched, since trimming is a separate question and would alter what callers pass. One visible effect is that a serialized profile with no copies now shows empty strings where it would have shown null.

Updates deserve a word, because a client that leaves out EmailCc on a put now presents an empty value, which probably clears a stored one. For that reason the attributes say "Empty when omitted" for both post and put. The comment has to change too, as it calls both fields required. Tests should pin that an untouched profile and one set to null read "" for each property, that an ordinary value round-trips, that setting one leaves the other alone, and that the attributes report Required as false with MaxLength still 255.

@@ -13,6 +13,11 @@
     public class EmailProfile
     {
 
+        // Null until a copy address is supplied; the properties read that as an empty string.
+        private string _emailBcc;
+
+        private string _emailCc;
+
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime {get;set;}
 
@@ -26,14 +31,23 @@
         public string Description {get;set;}
 
         /// <summary>
-        /// EmailBcc and EmailCc are both declared required with a 255-character cap, the same limit
-        /// as EmailFrom and SMTPServer.
+        /// EmailBcc and EmailCc are optional, since a profile need not copy anyone. Both keep the
+        /// 255-character cap, the same limit as EmailFrom and SMTPServer, and either one reads as
+        /// an empty string when it is omitted or null.
         /// </summary>
-        [Documentation(Required = true, MaxLength = 255)]
-        public string EmailBcc {get;set;}
+        [Documentation(Required = false, MaxLength = 255, NotesForPost = "Empty when omitted", NotesForPut = "Empty when omitted")]
+        public string EmailBcc
+        {
+            get { return _emailBcc ?? string.Empty; }
+            set { _emailBcc = value; }
+        }
 
-        [Documentation(Required = true, MaxLength = 255)]
-        public string EmailCc {get;set;}
+        [Documentation(Required = false, MaxLength = 255, NotesForPost = "Empty when omitted", NotesForPut = "Empty when omitted")]
+        public string EmailCc
+        {
+            get { return _emailCc ?? string.Empty; }
+            set { _emailCc = value; }
+        }
 
         /// <summary>
         /// EmailDefaultSubject shares Description's 100-character cap.
